The video-control event sinks can only be observed one event at a time. A caller who wants to see everything a stream buffer sink or tuner reports has to assign a separate handler for each event. Any event it did not wire up is dropped with no trace, including ones added to the interface later. I want a single optional handler on each sink that is told about every event it receives, with the event's name and arguments. The existing per-event handlers must keep working exactly as they do now.

Both sink classes follow one pattern. Each event interface method checks one public delegate field and, if it is non-null, calls it with the arguments it received. `IMSVidStreamBufferSinkEvent2_SinkHelper` has six such fields, one per event: `EncryptionOff`, `EncryptionOn`, `WriteFailure`, `CertificateSuccess`, `CertificateFailure` and `StateChange`. `IMSVidTunerEvent_SinkHelper` has one, for `TuneChanged`. The constructor sets every field to null, and the header comment says plainly that an event with no delegate is dropped silently.

This is fine for a caller who cares about one or two specific events. It is awkward for anything that wants the whole stream: a diagnostic view, a recorder, or code that reacts to "something happened on the sink" no matter what. That caller must assign six delegates of six different types. Each has to be written against the exact handler type, for example `IMSVidDeviceEvent_StateChangeEventHandler_4` for state changes, just to forward to common code. Forgetting one gives no error; that event simply never appears. Nothing in the sinks lets a caller see the events it did not ask for.

The need is a catch-all that sits alongside the specific delegates. I will add one delegate type to the namespace, `MSVidSinkEventHandler`, taking the event name as a string and the arguments as an object array. Each sink gets one public field of that type, `m_AnyEventDelegate`, initialised to null in the constructor like the others. Every interface method keeps its current check and call unchanged. After that it checks `m_AnyEventDelegate` and, if it is set, calls it with the method's own name and its arguments in declaration order.

I keep the public-field style rather than adding .NET events or a subscription method. The whole file exposes handlers as public fields that outside code assigns directly, and the test code uses exactly that shape. A catch-all reached some other way would be the odd one out. Delegates are multicast, so several observers can still combine onto the one field with `+=`, as they can with the specific fields today.

I also considered replacing the specific delegates with the generic one, routing everything through a name and an array. That would break every caller that assigns `m_WriteFailureDelegate` or `m_TuneChangedDelegate` and expects typed arguments, so the generic handler is purely additive. It is called after the specific one, not before. A caller using both therefore sees its typed handler run first, and the catch-all behaves like an observer of what already happened.

The arguments need care. The five buffer-sink events other than `StateChange` take no parameters. For those I pass a single shared empty array held in a private static readonly field, so firing an event does not allocate. An empty array has no slots a handler could overwrite, so sharing it is safe. `StateChange` passes the device followed by the old and new state, so the two ints arrive boxed. `TuneChanged` passes the tuner as the only element. The array is built only inside the null check, so a sink with no catch-all set does no extra work beyond one field read per event.

The names passed are string literals matching the method names exactly: "EncryptionOff", "EncryptionOn", "WriteFailure", "CertificateSuccess", "CertificateFailure", "StateChange" and "TuneChanged". I do not derive them by reflection. That would cost more on every event, and the literals document the contract right where it is used.

Take two examples. With nothing assigned, `StateChange(device, 1, 2)` today checks `m_StateChangeDelegate`, finds null and returns. With the new lines it also checks `m_AnyEventDelegate`, finds null and returns, so the outcome is the same. Now suppose only the catch-all is set. `StateChange(device, 1, 2)` today does nothing, because the only delegate consulted is null. Afterwards the catch-all receives "StateChange" and an array of device, 1 and 2. Likewise `TuneChanged(device)` with only the catch-all set on the tuner sink gives "TuneChanged" and a one-element array holding the tuner, where today it gives nothing.

Two edge cases follow from the ordering. If the specific delegate throws, the catch-all is not reached for that event, since nothing catches between the two calls. That matches how a multicast delegate stops at its first throwing target, and I do not want to swallow exceptions here. The field reads stay as simple as the existing ones: check, then call. The catch-all has exactly the same threading character as the delegates beside it, and adding any synchronisation would be a separate decision for the whole file.

Beyond the two classes, the header comment needs mending, because "otherwise the event is dropped silently" stops being the whole story once a catch-all exists. It should say the specific step is skipped and that the catch-all, when set, sees every event. The existing constructor comment, that every event is ignored until a handler is assigned, stays true, because the new field also starts null. The `m_dwCookie` field and its comment are untouched. The sinks' interfaces do not change, so COM still reaches them only through the event interfaces.

Tests should pin down four things. A sink with no delegates still fires every event without error; the existing calls on a freshly built `sink2` and tuner sink already cover this. With only the catch-all set, each event delivers its exact name and an argument array of the right length and contents. For `StateChange` the boxed values must equal the ints passed. When both a specific delegate and the catch-all are set, the specific one runs first and both run exactly once. It would also be worth checking that the argument array for a no-parameter event is empty rather than null.

@@ -1,13 +1,22 @@
 /*
  * Event sink objects that receive video-control events through the event interfaces they implement
  * and pass each one on to a delegate stored in a public field. Each interface method checks its
- * delegate and, if one is set, calls it with the same arguments; otherwise the event is dropped
- * silently. Outside code assigns the delegates after construction, and may keep a value in
+ * delegate and, if one is set, calls it with the same arguments; otherwise that step is skipped
+ * silently. Each sink also has m_AnyEventDelegate: when set, it is called after the specific
+ * delegate for every event, with the event's name and its arguments, so one handler can observe
+ * all events. Outside code assigns the delegates after construction, and may keep a value in
  * m_dwCookie.
  */
 namespace MSVidCtlLib
 {
 	using System.Runtime.InteropServices;
+
+	/// <summary>
+	/// Receives any event a sink helper passes on: the event's name as it appears on the event
+	/// interface, and its arguments in declaration order. Value arguments arrive boxed; events
+	/// without parameters pass an empty array.
+	/// </summary>
+	public delegate void MSVidSinkEventHandler(string eventName, object[] args);
 
 	/// <summary>
 	/// With no class interface generated, COM reaches this object only through the event interface
@@ -29,6 +38,13 @@
 		public IMSVidDeviceEvent_StateChangeEventHandler_4 m_StateChangeDelegate;
 
 		/// <summary>
+		/// Called after the specific delegate for every event, whether or not that one is set.
+		/// </summary>
+		public MSVidSinkEventHandler m_AnyEventDelegate;
+
+		private static readonly object[] NoArgs = new object[0];
+
+		/// <summary>
 		/// Internal, so only code in this assembly can create a sink; every event is ignored until
 		/// a handler is assigned.
 		/// </summary>
@@ -41,39 +57,47 @@
 			m_CertificateSuccessDelegate = null;
 			m_CertificateFailureDelegate = null;
 			m_StateChangeDelegate = null;
+			m_AnyEventDelegate = null;
 		}
 
 		public void EncryptionOff()
 		{
 			if (m_EncryptionOffDelegate != null) m_EncryptionOffDelegate();
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("EncryptionOff", NoArgs);
 		}
 
 		public void EncryptionOn()
 		{
 			if (m_EncryptionOnDelegate != null) m_EncryptionOnDelegate();
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("EncryptionOn", NoArgs);
 		}
 
 		public void WriteFailure()
 		{
 			if (m_WriteFailureDelegate != null) m_WriteFailureDelegate();
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("WriteFailure", NoArgs);
 		}
 
 		public void CertificateSuccess()
 		{
 			if (m_CertificateSuccessDelegate != null) m_CertificateSuccessDelegate();
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("CertificateSuccess", NoArgs);
 		}
 
 		public void CertificateFailure()
 		{
 			if (m_CertificateFailureDelegate != null) m_CertificateFailureDelegate();
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("CertificateFailure", NoArgs);
 		}
 
 		/// <summary>
-		/// The device and both state values are passed through unchanged.
+		/// The device and both state values are passed through unchanged; the catch-all receives
+		/// them in that order, with the states boxed.
 		/// </summary>
 		public void StateChange(IMSVidDevice device, int oldState, int newState)
 		{
 			if (m_StateChangeDelegate != null) m_StateChangeDelegate(device, oldState, newState);
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("StateChange", new object[] { device, oldState, newState });
 		}
 	}
 
@@ -84,15 +108,22 @@
 
 		public IMSVidTunerEvent_TuneChangedEventHandler_2 m_TuneChangedDelegate;
 
+		/// <summary>
+		/// Called after m_TuneChangedDelegate for every event, whether or not that one is set.
+		/// </summary>
+		public MSVidSinkEventHandler m_AnyEventDelegate;
+
 		internal IMSVidTunerEvent_SinkHelper()
 		{
 			m_dwCookie = 0;
 			m_TuneChangedDelegate = null;
+			m_AnyEventDelegate = null;
 		}
 
 		public void TuneChanged(MSVidBDATunerDevice tuner)
 		{
 			if (m_TuneChangedDelegate != null) m_TuneChangedDelegate(tuner);
+			if (m_AnyEventDelegate != null) m_AnyEventDelegate("TuneChanged", new object[] { tuner });
 		}
 	}
 }
